A fighter can be interrupted while the rescue arm is carrying it out of a dead area, and the carry does not stop. If a new round starts or the fighter is placed back at the start pose, the carry keeps pulling it toward the centre at height 4. It also stays kinematic and cannot move until the carry ends. A fighter killed during a carry is still brought to the centre. A bot destroyed mid-carry leaves the carry running on a dead object. Any of these interruptions should end the rescue at once and hand the body back to physics.

When a fighter touches a dead area with lives left, OnTriggerStay spends one life, sets isRescued and makes the Rigidbody kinematic. It then starts three independent tweens, DOMoveX, DOMoveZ and DOMoveY, each with a 0.3 s delay and a 2 s duration, and calls RescueObject.Rescue(). The only way back is the OnComplete of the Y tween, which clears the kinematic flag and isRescued and calls RescueObject.Bye(). Nothing keeps a handle to these tweens, so nothing can stop them. Three other code paths can reach the fighter while it is being carried, and none of them knows a rescue is under way.

The first path is a new round. Init, run on every countdown start, resets isStanding, isDead and killCount and calls ResetAll. It does not touch isRescued or the kinematic flag. initAttitude sets the position to zero, the rotation to 135 degrees and the scale. Suppose a fighter falls at t = 0 and the countdown starts at t = 1 s. The tweens have run 0.7 s of their 2 s and keep going until 2.3 s. After the fighter is put at (0, 0, 0), the Y tween drags it toward height 4 during the countdown. Until the tween ends, UpdatePosition returns early because isRescued is true, and the body stays kinematic. The fighter hovers and cannot move for 1.3 s of the new round. The arm's Bye also only plays at that point.

The second path is death. A rescued fighter's own trigger handlers skip because its body is kinematic. An attacker's OnTriggerEnter, though, checks the attacker's own kinematic flag but, of the victim, only its die state. The fighter being carried can therefore still be struck, and GetHit can call Die. Die cancels every Invoke, but the tweens are not Invokes. The corpse is carried to the centre and dropped at height 4 in the middle of the field, and the arm finishes its carry with a dead body.

The third path is destruction. Destroy removes the whole fighter object, and OnDestroy disposes the two state subscriptions but leaves the tweens. DOTween's safe mode probably kills tweens whose target has gone. Without safe mode, or if the timing is unlucky, the OnComplete closure would reach a destroyed Rigidbody and RescueObject. In either case the cleanup depends on luck.

The root cause is that the rescue has no owner. Three tweens are fired and forgotten, and ending the rescue is written inline inside one tween's callback. I want one handle for the carry and one place that ends a rescue. Every interruption should then go through that place.

For the handle I am replacing the three tweens with a single Sequence. It has an AppendInterval of 0.3 s, then the X move appended, with the Z and Y moves joined to it. Join starts each tween at the same time as the one before it, so all three still begin after 0.3 s and run for 2 s with their current eases, InOutQuint for X and Z and OutQuad for Y. The timing and path of an uninterrupted rescue are therefore identical to today. Completion now belongs to the whole sequence rather than to the Y tween. Since all three tweens have the same length, the sequence ends at the same 2.3 s. I keep the interval inside the sequence rather than using SetDelay on the sequence, because delay handling on sequences has varied between DOTween versions, and AppendInterval is unambiguous.

I considered calling transform.DOKill() in the interruption paths instead of keeping a handle. It needs less code, but it kills every tween targeting the transform. Other scripts may tween this fighter's transform for reasons unrelated to the rescue, and I cannot rule that out from here. A private Sequence field affects only the rescue.

Ending the rescue gets its own method, EndRescue, used as the sequence's OnComplete and by the interruption paths. It forgets the sequence and returns early if isRescued is already false. Otherwise it clears isRescued, clears the kinematic flag and calls RescueObject.Bye(). The early return matters. Die and Init call the stopper on every death and every new round, and most of those fighters were never rescued. Without the early return a normal death would clear a kinematic flag that something else in the program may have set, and would call Bye on an arm that never came. A second method, StopRescue, kills the sequence when it is still active and then calls EndRescue. A killed sequence does not fire OnComplete, so Bye runs exactly once whichever path ends the rescue.

Die calls StopRescue right after its CancelInvoke. A fighter killed during a carry is then released where it is, physics takes over, and the arm leaves immediately. Its trigger handlers already ignore a dead fighter, so the corpse falling back into the dead area counts for nothing. Init calls StopRescue before ResetAll, so every countdown starts with a fighter under physics control. initAttitude also calls it before placing the fighter. The order in which the rule controller calls initAttitude and the countdown's Init is not something I can rely on, and the carry must not override the start position in either order. The comment on the countdown subscription in Start only lists what a new round restores, so I extend it to mention the rescue.

OnDestroy is a special case. The whole object, probably including the rescue arm if it is a child, is being torn down. Starting the arm's Bye there could start work on a dying object. So OnDestroy only kills the sequence when it is still active and does not go through EndRescue. That removes the last case where the carry outlives the fighter.

There are several edge cases. A second fall during a rescue cannot start a second carry, because the kinematic flag still makes OnTriggerStay skip, so the single field is enough. StopRescue on a fighter that was never rescued leaves rescueSequence null and isRescued false, and does nothing. A carry that completes normally sets the field back to null through EndRescue, so a later StopRescue does not try to kill a finished sequence. I check IsActive() before Kill(), so an already finished or killed sequence is never killed twice. LifeCount is not refunded when a rescue is cut short, since the life was spent on the fall. The pause handler still skips while the body is kinematic, as the class summary says.

Two examples. A fighter falls with LifeCount 1 and is killed by a melee hit at t = 1 s. Today it keeps flying toward (0, 4, 0), is still kinematic until 2.3 s, and the arm says Bye at 2.3 s. With the new code, Die at t = 1 s kills the sequence, sets isKinematic to false and isRescued to false, and calls Bye at 1 s. LifeCount stays at 0. A fighter falls and the countdown starts at t = 1 s. Today isRescued is still true after Init, and the fighter moves toward height 4 after initAttitude. With the new code both flags are clear after Init, and the position set by initAttitude stays put.

A test should trigger a rescue by placing a fighter with LifeCount 1 in a dead area. It should then call Die, or fire a countdown start, before 2.3 s have passed. After that it should assert that the Rigidbody is no longer kinematic and, after waiting past 2.3 s, that the position has not moved toward (0, 4, 0). Another case should let an uninterrupted rescue finish and check that LifeCount is 0 and the body is non-kinematic at the end, as today. A third should call Die on a fighter that was never rescued and check that a kinematic flag set from outside is left alone.

@@ -97,6 +97,11 @@
     /// </summary>
     private bool isStanding = true;
     private bool isRescued;
+    /// <summary>
+    /// Carry out of a dead area, kept so that a rescue cut short by death, a new round or the
+    /// start pose can be stopped and the body handed back to physics. Null when no carry runs.
+    /// </summary>
+    private Sequence rescueSequence;
     private int onGroundConditionLayerMask;
 
     /// <summary>
@@ -112,7 +117,8 @@
         rigid = GetComponent<Rigidbody>();
         onGroundConditionLayerMask = LayerMask.GetMask("FieldCollider");
         
-        // Each countdown start restores the alive flag, kill count and health for the new round.
+        // Each countdown start ends a rescue still in progress and restores the alive flag, kill
+        // count and health for the new round.
         onCountDownStart = StateManager.CountDown.OnStart
             .Subscribe(_ =>
             {
@@ -164,6 +170,13 @@
     {
         onCountDownStart?.Dispose();
         onBackStart?.Dispose();
+        // A carry must not outlive the fighter. The rest of the object is being torn down too, so
+        // only the sequence is stopped and the rescue arm is left alone.
+        if (rescueSequence != null && rescueSequence.IsActive())
+        {
+            rescueSequence.Kill();
+        }
+        rescueSequence = null;
     }
 
     /// <summary>
@@ -248,16 +261,15 @@
                 // Going kinematic hands the body to the tween and makes the trigger handlers skip,
                 // so the dead area is not counted again while the fighter is carried out.
                 rigid.isKinematic = true;
-                // After 0.3 s the fighter is carried over 2 s to x 0, z 0 and height 4. The
-                // completion of the Y tween hands control back to physics.
-                transform.DOMoveX(0, 2).SetEase(Ease.InOutQuint).SetDelay(0.3f);
-                transform.DOMoveZ(0, 2).SetEase(Ease.InOutQuint).SetDelay(0.3f);
-                transform.DOMoveY(4, 2).SetEase(Ease.OutQuad).SetDelay(0.3f).OnComplete(() =>
-                {
-                    rigid.isKinematic = false;
-                    isRescued = false;
-                    RescueObject.Bye();
-                });
+                // After 0.3 s the fighter is carried over 2 s to x 0, z 0 and height 4. The three
+                // moves run together in one sequence, and its completion hands control back to
+                // physics. StopRescue ends the carry early.
+                rescueSequence = DOTween.Sequence()
+                    .AppendInterval(0.3f)
+                    .Append(transform.DOMoveX(0, 2).SetEase(Ease.InOutQuint))
+                    .Join(transform.DOMoveZ(0, 2).SetEase(Ease.InOutQuint))
+                    .Join(transform.DOMoveY(4, 2).SetEase(Ease.OutQuad))
+                    .OnComplete(EndRescue);
                 RescueObject.Rescue();
             }
             else
@@ -265,6 +277,35 @@
                 Die();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a carry that is still running and ends the rescue at once. Does nothing when the
+    /// fighter is not being rescued.
+    /// </summary>
+    private void StopRescue()
+    {
+        // A killed sequence does not run OnComplete, so EndRescue below is the only call.
+        if (rescueSequence != null && rescueSequence.IsActive())
+        {
+            rescueSequence.Kill();
+        }
+        EndRescue();
+    }
+
+    /// <summary>
+    /// Hands the body back to physics and sends the rescue arm away. Runs when the carry completes
+    /// and when StopRescue cuts it short.
+    /// </summary>
+    private void EndRescue()
+    {
+        rescueSequence = null;
+        // Only a rescue in progress owns the kinematic flag and the arm, so a fighter that was
+        // never rescued is left as it is.
+        if (!isRescued) return;
+        isRescued = false;
+        if (rigid != null) rigid.isKinematic = false;
+        if (RescueObject != null) RescueObject.Bye();
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -335,6 +376,8 @@
 
     public void initAttitude()
     {
+        // A carry still running would keep moving the fighter away from the start pose.
+        StopRescue();
         this.transform.position = Vector3.zero;
         this.transform.rotation = Quaternion.Euler(0, 135, 0);
         this.transform.localScale = Vector3.one * DefScale;
@@ -483,6 +526,9 @@
         // Drops every pending Invoke on this fighter: the hit and attack timers, buff cancels and
         // a queued strike.
         CancelInvoke();
+        // A fighter killed while being carried out is dropped where it is and handed back to
+        // physics, so the rescue arm does not bring the body to the centre.
+        StopRescue();
         stateHero = StateHero.die;
         myAni.ResetTrigger("Run");
         myAni.SetTrigger("Death");
@@ -527,6 +573,8 @@
     
     private void Init()
     {
+        // A rescue cut short by the new round must not keep the fighter kinematic or carried.
+        StopRescue();
         isStanding = true;
         isDead = false;
         killCount = 0;
